Every update from the view model makes the adapter tell its observers that everything changed, even when the list has only gained a few items at the end. RecyclerView then has to treat all rows as stale, so a list that loads in pages rebinds what is already on screen and shows no insertion animation. Let an adapter subclass declare that its list grows only at the end, and have observers told just which items were added. Updates without growth still need a full refresh, and adapters that declare nothing must behave as they do today.

OnUpdate has one answer to every update: it takes the lock on _Observers, walks the set and calls OnChanged on each observer. OnChanged is the broadest message an AdapterDataObserver can receive. It says nothing about which positions moved, so RecyclerView has to assume that every row it holds is out of date. For a list that was replaced this is right. For a list that gained a page at its tail it throws away knowledge the adapter could easily have.

What is missing is a memory of the size the observers last knew. OnUpdate looks at neither the sender nor the arguments, and the adapter keeps no count, so an update that adds five items looks the same as one that replaces all of them. I want to keep the last reported count next to the observer set, under the same lock, and compare it with Items.Count when an update arrives.

A larger count alone does not prove an append. Items may have been inserted at the top, or the list may have been reloaded and happen to be longer. Reporting such an update as a tail insertion would leave wrong rows on screen. Only the subclass knows how its view model fills the list, so the behaviour has to be a promise it makes: a protected virtual property, AppendsOnly, that is false unless overridden. A constructor argument would also work, but a virtual property leaves the existing constructor alone and places the promise where the subclass describes itself. Comparing old and new items one by one would need a copy of the list and a notion of equality for TModel, which is far more than this case calls for.

Take an adapter that makes the promise and whose first observer registers when the list holds 20 items. The view model adds 5 and raises OnUpdate. Under the present lines each observer gets OnChanged and nothing more. Under the new lines the remembered count is 20, the current one is 25, and each observer gets OnItemRangeInserted(20, 5), so the first 20 rows are left alone.

Now let the same list drop from 25 to 18, say after a reset. The count has not grown, so observers get OnChanged as before, and 18 becomes the remembered size. A later growth back to 25 is then reported as OnItemRangeInserted(18, 7). An update that leaves the count equal also goes out as OnChanged, because an item may have been altered in place. Growth from an empty list is simply an insertion at position 0.

The starting count has to be taken at the moment the handler is attached, which is when the set is empty and the first observer arrives. While nobody is subscribed the list may change without the adapter hearing of it, so a count left from an earlier subscription would be stale; taking it afresh on each first registration covers that. In OnUpdate the count must be read once, before the loop, so that all observers hear the same range. The comment at the top of the file, which says observers are always told that the data changed, also needs to mention the new case.

CategoriesAdapter derives from this class with StickerCategoryItemParameters. Unless it opts in, it takes the false default, and its observers keep getting OnChanged for every update. I also read Items.Count in registration and in OnUpdate only when the promise is made, so other adapters do not touch the list at any new moment. The property must hold one value for the adapter's life, since the count is not followed while it is false, and its comment should say so. The scheme also relies on the view model raising OnUpdate along with each change to the list, which is probably so but should be checked before an adapter opts in.

A test should use a small subclass and a recording observer. It should pin OnChanged for the default on growth, the range (20, 5) for an adapter that opts in, and OnChanged for equal and smaller counts. It should also cover growth after a shrink, and a list that changes while no observer is registered, where the next range must start from the size at the new registration.

@@ -1,7 +1,8 @@
 /*
  * Base RecyclerView adapter over a Core view model list that leaves view creation and binding to
  * subclasses. It subscribes to the view model's OnUpdate only while at least one data observer is
- * registered. On each update it tells every registered observer that the data changed.
+ * registered. On each update it tells every registered observer that the data changed or, if the
+ * subclass declares that its list grows only at the end, which items were appended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private readonly HashSet<RecyclerView.AdapterDataObserver> _Observers
             = new HashSet<RecyclerView.AdapterDataObserver>();
 
+        // The item count the observers were last told about. It is guarded by the lock on
+        // _Observers and followed only when AppendsOnly is true.
+        private int _ReportedCount;
+
+        // Override to return true if the view model's list grows only at its end and the items
+        // already there stay as they are. A longer list is then reported as an insertion instead
+        // of a full refresh. The value must not change during the adapter's life.
+        protected virtual bool AppendsOnly
+        {
+            get { return false; }
+        }
+
         protected ViewModelRecyclerAdapter(ViewModelList<TModel> model)
         {
             ViewModel = model;
@@ -54,7 +67,12 @@
                 // The subscription happens only on the first observer, and the HashSet ignores a
                 // repeated observer, so the handler is attached once.
                 if (_Observers.Count == 0)
+                {
+                    // The list may have changed while nobody was subscribed.
+                    if (AppendsOnly)
+                        _ReportedCount = Items.Count;
                     ViewModel.OnUpdate += OnUpdate;
+                }
                 _Observers.Add(observer);
             }
         }
@@ -71,15 +89,33 @@
             }
         }
 
+        // Returns how many items were appended since the last report, and the position of the first
+        // of them. Zero means that the update needs a full refresh. Call it under the lock.
+        private int TakeAppendedCount(out int start)
+        {
+            start = _ReportedCount;
+            if (!AppendsOnly)
+                return 0;
+
+            _ReportedCount = Items.Count;
+            return _ReportedCount > start ? _ReportedCount - start : 0;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             lock (_Observers)
             {
+                int start;
+                int appended = TakeAppendedCount(out start);
+
                 // Observers are notified under the same lock, so the set cannot change while it is
                 // being walked.
                 foreach (var observer in _Observers)
                 {
-                    observer.OnChanged();
+                    if (appended > 0)
+                        observer.OnItemRangeInserted(start, appended);
+                    else
+                        observer.OnChanged();
                 }
             }
         }
